The small-business mutual aid board reads the declaration only once, when its presenter is built. From then on there is no way to drop what has been typed but not saved, or to pick up figures that have changed in the declaration meanwhile, short of building a new presenter. Please let the presenter go back to what the declaration currently holds, discarding unsaved input, and let the view learn that it has a different view model to show. The declaration itself must not be touched by this. Opening, saving and help should keep working as they do now.

The constructor does all the loading. It resolves 所得税申告書_V2_0, clones it, takes 小規模企業共済情報 from the clone, and wraps that object in a SyokiboKigyoViewModel. Nothing else in that code offers to do it again: the steps sit inline between the assignment of _container and the lookup of the log event. The ViewModel property has a private setter, so no outside code can put a fresh one in either.

The consequence is that the board is tied to a snapshot. If someone types figures and wants them gone, the view model has nothing to go back to that a caller can ask for. If the declaration changes while the presenter is alive, the board keeps the older copy, and the header comment says that Save puts that object into the declaration. So a stale board is not merely out of date on screen; saving it carries the stale block back.

An example makes this concrete. Say the declaration has no 小規模企業共済情報 when the presenter is built. The constructor creates one on the clone with 提出省略 set to true and wraps it. Suppose the declaration then receives a block where 提出省略 is false. Under the present lines _originalData is still the created object with true, for as long as the presenter exists. With the new lines, a call to Reload clones the declaration again, finds the block, and _originalData becomes a copy with false, wrapped in a new view model.

The second example is the plain undo. The declaration holds a block and the user has typed over some values without saving. Today those values stay in the view model until they are saved or the presenter is thrown away. After Reload, ViewModel is a new SyokiboKigyoViewModel over a new copy of the declaration's block, so the typed values are gone with the old instance. If the declaration still has no block, the same branch as before creates one with 提出省略 set to true, and it is created on the clone, so reloading leaves the declaration without one until Save.

I move the loading steps into a private LoadViewModel and call it from both the constructor and Reload. The alternative of copying those steps into Reload would leave two versions of the rule for a missing block, and the default for 提出省略 is just the sort of detail that drifts apart. The checks move across as they stand, including the second null check after the block is read, because I have no reason to alter what the first load gives.

There is a pairing to protect here. The view model is built over a particular object, and the presenter keeps a reference to that same object in _originalData for saving. If one were replaced without the other, the view model would write into one object while another was attached to the declaration. LoadViewModel therefore builds both in locals and assigns the two members together at the end. If cloning or constructing the view model throws, the presenter still has its previous matching pair.

Replacing the view model is not enough for the screen. The view sets its DataContext from _presenter.ViewModel, which is a plain assignment and not a binding to the property, so it would go on showing the old instance. I add a ViewModelChanged event that Reload raises once the new pair is in place, so a handler that reads ViewModel gets the new one. Implementing INotifyPropertyChanged on the presenter would be heavier and would help only if the view bound to the presenter, which it does not.

I considered resetting the existing view model in place, which would spare the view from reassigning anything. That needs the view model to have some way of re-reading its source, and I would have to add it there. Building a new instance relies only on the constructor the presenter already calls, and it cannot leave a forgotten property with an old value.

The constructor does not raise the event. No one can have subscribed at that moment, and the view reads ViewModel for itself on first display. The event is raised through a local copy of the delegate with a null check, so Reload is safe when nobody listens. EventHandler and EventArgs need the System namespace, which the file does not import yet, so that using comes along.

For existing callers nothing shifts. The view holds the presenter as SyokiboKigyoPresenter and uses ViewModel, Save and ShowHelp, all of which keep their names and signatures. Because it holds the concrete class, the new method and event are reachable without extending ISyokiboKigyoPresenter, which would oblige any other implementer to follow. The view still has to subscribe and offer a way to trigger the reload; until it does, the board behaves as before. The header comment gains a sentence on Reload, since it describes each public operation.

A test should pin down four things. After Reload, ViewModel is a different instance and reflects the block now in the declaration. With no block in the declaration, reloading leaves it without one, and the new copy has 提出省略 true. ViewModelChanged fires exactly once per call, after ViewModel has been replaced. Finally, a Save following Reload should attach the reloaded object and not the one from before, since that is where a broken pairing would show. All of this rests on Clone giving an independent copy of the block, which the existing comment about edits implies and which is worth checking in the same test.

@@ -1,10 +1,14 @@
 /*
  * Presenter for the small-business mutual aid deduction board. The constructor takes the 小規模企業共済情報
  * from a clone of the container's 所得税申告書_V2_0, creating one with 提出省略 set if it is missing, and
- * wraps it in a SyokiboKigyoViewModel. Save applies the view model to that object, puts it into
+ * wraps it in a SyokiboKigyoViewModel. Reload does the same again from the current declaration,
+ * which discards unsaved input, and raises ViewModelChanged. Save applies the view model to the
+ * wrapped object, puts it into
  * the declaration the container resolves, and runs the 申告書B_Model totals. ShowHelp opens the help
  * topic and logs the operation.
  */
+using System;
+
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
 
@@ -28,6 +32,11 @@
         public SyokiboKigyoViewModel ViewModel { get; private set; }
         public IBaseView View { get; private set; }
 
+        /// <summary>
+        /// Reloadによって ViewModel が新しいインスタンスに置き換えられた後に発生します
+        /// </summary>
+        public event EventHandler ViewModelChanged;
+
         private IUnityContainer _container;
         private WriteOperationLogEvent _writeOperationLogEvent;
         private 小規模企業共済情報 _originalData;
@@ -40,20 +49,7 @@
 
             _container = container;
 
-            // Edits go into the object returned by Clone. Save is what attaches them to the
-            // declaration that the container resolves.
-            var data = _container.Resolve<所得税申告書_V2_0>().Clone();
-            if (data.申告書B.AsV100().小規模企業共済情報 == null)
-            {
-                data.申告書B.AsV100().小規模企業共済情報 = new 小規模企業共済情報();
-                data.申告書B.AsV100().小規模企業共済情報.提出省略 = true;
-            }
-            _originalData = data.申告書B.AsV100().小規模企業共済情報;
-            if (_originalData == null)
-            {
-                _originalData = new 小規模企業共済情報();
-            }
-            ViewModel = new SyokiboKigyoViewModel(_originalData);
+            LoadViewModel();
 
             _writeOperationLogEvent = eventAggregator.GetEvent<WriteOperationLogEvent>();
 
@@ -79,6 +75,21 @@
 
         #endregion
 
+        /// <summary>
+        /// 未保存の入力内容を破棄し、現在の申告書の内容でViewModelを作り直す。
+        /// </summary>
+        public void Reload()
+        {
+            LoadViewModel();
+
+            // Raised after the replacement, so that a handler reading ViewModel gets the new one.
+            var handler = ViewModelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void ShowHelp()
         {
             var helpId = HelpTopicID.確定申告書B_社会保険料小規模企業共済等掛金の控除額;
@@ -95,5 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// 現在の申告書の複製から元データを取得し、ViewModelを生成する。
+        /// </summary>
+        private void LoadViewModel()
+        {
+            // Edits go into the object returned by Clone. Save is what attaches them to the
+            // declaration that the container resolves.
+            var data = _container.Resolve<所得税申告書_V2_0>().Clone();
+            if (data.申告書B.AsV100().小規模企業共済情報 == null)
+            {
+                data.申告書B.AsV100().小規模企業共済情報 = new 小規模企業共済情報();
+                data.申告書B.AsV100().小規模企業共済情報.提出省略 = true;
+            }
+            var originalData = data.申告書B.AsV100().小規模企業共済情報;
+            if (originalData == null)
+            {
+                originalData = new 小規模企業共済情報();
+            }
+            var viewModel = new SyokiboKigyoViewModel(originalData);
+
+            // The view model writes into _originalData, so the two are always replaced together.
+            _originalData = originalData;
+            ViewModel = viewModel;
+        }
+
     }
 }
